The Rows and Columns attributes of a Grid node accept only part of the size syntax that layout authors know from XAML. An entry such as "2*" or "*" makes the panel build throw, and so does "Auto" with a space before it or in different casing. Fractional sizes are read with the regional settings of the machine, so "40.5" can become 405 or fail. Entries should follow the XAML grid length syntax, including its units, and give the same layout on every machine. Empty entries must keep meaning one star share, blank ones should mean the same, and invalid entries must still throw.

Each entry of Rows and Columns goes through a chain of three branches today. An empty string adds a default RowDefinition or ColumnDefinition, which is one star share. The exact text "Auto" adds an auto-sized one. Everything else goes to double.Parse and becomes a pixel size. The chain is written out twice, once for heights and once for widths, so both attributes have the same gaps.

The first gap is star sizing. An author can get a single star share by leaving an entry empty, but cannot give one row twice the space of another. The comment above the Rows loop even says that "2*" makes double.Parse throw and stops the build. A plain "*" fails in the same way, although it means exactly what the empty entry already produces. These are the most ordinary values in XAML, so an XML layout that borrows the attribute names should understand them.

The second gap is how strictly "Auto" is matched. Split(',') keeps the space in a list such as "Auto, Auto", so the second entry is " Auto". It equals neither the empty string nor "Auto", and it ends up in double.Parse, which throws a FormatException. The lower-case "auto" takes the same path. Numbers do not suffer from surrounding spaces, because double.Parse allows them by default, and that makes the failure look arbitrary to whoever writes the layout.

The third gap is the quietest one. double.Parse(sValue) without a format provider uses the current culture. The comma already separates entries, so the only sensible decimal separator in this attribute is a point. With German settings the point is a group separator, so "40.5" is read as 405 and the row is ten times too high, with no error at all. With French settings the same text throws. A layout description is not user input in a local format, so its meaning should not depend on the machine.

WPF already has the right parser in System.Windows.GridLengthConverter, which is the type converter XAML itself uses for these values. It trims the text, ignores case, and understands "Auto", "*", weighted stars, and plain numbers with an optional unit such as "px". I call ConvertFromInvariantString, so the culture is fixed at the same point. I could instead add a branch for a trailing "*" and pass an invariant provider to double.Parse, but then I would be maintaining a partial copy of that syntax, and trimming and casing would still need their own handling.

The converter does not cover the local convention that an empty entry is one star share, so I keep that rule in front of it. ParseGridDefinitionLength returns a GridLength of 1 with GridUnitType.Star for such an entry, which equals the default Height of a RowDefinition and the default Width of a ColumnDefinition. I test with IsNullOrWhiteSpace instead of IsNullOrEmpty, because "Auto, ,40" should mean the same as "Auto,,40". Today the blank entry in the first list reaches double.Parse and throws. Both loops then call this one method, so Rows and Columns cannot drift apart.

Take Rows="Auto,,2*,40.5" as an example. Under the present code the first entry gives an auto row, the second gives a star row, and the third throws, so the fourth is never reached. Under the new code the heights are Auto, 1*, 2* and 40.5 under every culture. For Columns="Auto, auto,40" the present code throws at the second entry, while the new code gives two auto columns and one 40-pixel column.

What works today has to stay. The exact "Auto" still gives an auto size, and whole numbers such as "40" still give the same pixel size. An entry such as "abc" still throws a FormatException, which I want to keep, because silently turning a typing error into a star row would hide a broken layout. The only values that parse today and change meaning are those whose reading depends on the culture, and that is the intended correction. Units such as "px" and "cm" become valid as a consequence of using the XAML syntax.

The signature of BuildPanel does not change. Other parts of the program add its result directly to the Children of a stack or another panel, and they continue to do so. The comment above the Rows loop describes the old format and names "2*" as an error, so it has to be rewritten. The overview at the top of the source should also mention the size syntax, since it is part of what layout authors rely on.

A test should build a Grid node with the two example lists and check GridUnitType and Value for each definition, for rows and for columns. It should run the "40.5" case with the current culture set to German and to French, and expect 40.5 both times. It should also pin down that empty and blank entries give 1*, and that "abc" still throws. The panels are WPF objects, so such a test has to run on an STA thread.

@@ -5,7 +5,9 @@
  * carry a PropIndex, it copies the matching value from m_oDocument.PropsDocument and files the box
  * under that property in passwordBoxesByProperty. LoadGridColumns appends one column to gridTags
  * for each child of every gridConfiguration element, and the ComboBoxesItemsSource setter raises
- * change notifications only when a different dictionary is assigned.
+ * change notifications only when a different dictionary is assigned. The Rows and Columns
+ * attributes of a Grid node take sizes in the XAML grid length syntax, read with the invariant
+ * culture so that a layout looks the same on every machine.
  */
 using DriverEditor.Helpers;
 using DriverEditor.Objects;
@@ -59,26 +61,18 @@
 
 			    if(sRows != null)
 			    {
-				    // Rows is a comma-separated list: an empty entry gives a default star row,
-				    // exactly "Auto" gives an auto-sized row, and anything else is parsed as a
-				    // pixel height. For example, "Auto,,40" yields an auto row, a star row and a
-				    // 40-pixel row, while an entry such as "2*" makes double.Parse throw and stops
-				    // the build.
+				    // Rows is a comma-separated list with one entry per row, and
+				    // ParseGridDefinitionLength turns each entry into a height. For example,
+				    // "Auto,,2*,40.5" yields an auto row, a star row, a row with twice the share
+				    // of that star row and a 40.5-pixel row. An entry that is not a valid length
+				    // throws and stops the build.
 				    var oRows = sRows.Split(',');
 
 				    int i = 0;
 				    for(i=0; i < oRows.Length; i++)
 				    {
-					    var sValue = oRows[i];
-					    if(string.IsNullOrEmpty(sValue))
-					    {
-						    ((System.Windows.Controls.Grid)oReturnPanel).RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
-					    }else if(sValue == "Auto")
-					    {
-						    ((System.Windows.Controls.Grid)oReturnPanel).RowDefinitions.Add(new System.Windows.Controls.RowDefinition() { Height = new System.Windows.GridLength(0, System.Windows.GridUnitType.Auto) });
-					    }else{
-						    ((System.Windows.Controls.Grid)oReturnPanel).RowDefinitions.Add(new System.Windows.Controls.RowDefinition() { Height = new System.Windows.GridLength(double.Parse(sValue)) });
-					    }
+					    var oHeight = ParseGridDefinitionLength(oRows[i]);
+					    ((System.Windows.Controls.Grid)oReturnPanel).RowDefinitions.Add(new System.Windows.Controls.RowDefinition() { Height = oHeight });
                     }
 			    }
 
@@ -93,16 +87,8 @@
 				    int i = 0;
 				    for(i=0; i < oColumns.Length; i++)
 				    {
-					    var sValue = oColumns[i];
-					    if(string.IsNullOrEmpty(sValue))
-					    {
-						    ((System.Windows.Controls.Grid)oReturnPanel).ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
-					    }else if(sValue == "Auto")
-					    {
-						    ((System.Windows.Controls.Grid)oReturnPanel).ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition() { Width = new System.Windows.GridLength(0, System.Windows.GridUnitType.Auto) });
-					    }else{
-						    ((System.Windows.Controls.Grid)oReturnPanel).ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition() { Width = new System.Windows.GridLength(double.Parse(sValue)) });
-					    }
+					    var oWidth = ParseGridDefinitionLength(oColumns[i]);
+					    ((System.Windows.Controls.Grid)oReturnPanel).ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition() { Width = oWidth });
                     }
 			    }
             } else
@@ -197,6 +183,23 @@
         }
 
         /// <summary>
+        /// Reads one entry of the Rows or Columns attribute of a Grid node. An empty or blank entry
+        /// is one star share. Every other entry follows the XAML grid length syntax: "Auto" in any
+        /// casing, "*" or a weighted star such as "2*", or a number with an optional unit such as
+        /// "px". The decimal separator is always a point, whatever the current culture is.
+        /// </summary>
+        private static System.Windows.GridLength ParseGridDefinitionLength(string sValue)
+        {
+            if (string.IsNullOrWhiteSpace(sValue))
+            {
+                return new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
+            }
+
+            var oConverter = new System.Windows.GridLengthConverter();
+            return (System.Windows.GridLength)oConverter.ConvertFromInvariantString(sValue);
+        }
+
+        /// <summary>
         /// A null document adds nothing, and existing columns are not cleared, so a second call
         /// with the same data appends the columns again.
         /// </summary>
